The source check in the clock base class looks only at a clock's direct source. If that source is enabled but something further up feeding it is disabled, the check passes, unless an error happens to be recorded on the direct source already. The result then depends on the order in which clocks are checked, and a clock that cannot run may look fine.

An enabled clock should get one source error when any clock it ultimately depends on is disabled or already has an error, naming the nearest such clock. Faults on the direct source must be reported as today, and circular sourcing must not hang the check.

DRC_ValidSource is the shared check for whether an enabled clock has something usable feeding it. It skips disabled clocks, looks up the clock behind SrcClkID, and asks two questions about it: is it enabled, and does the model already hold an error for it. If either answer is bad, it records an error, clears the frequency and returns true. Otherwise it returns false, and that is all it ever looks at.

The gap is in the second question. ContainsError only knows about errors already recorded at that moment. A fault two steps up reaches this clock only if the clock in between has been checked earlier and picked up an error of its own. If the clock in between is checked later, or its own checks never look at its source, the fault does not travel down.

Take an enabled clock A fed by an enabled clock B, with B fed by a disabled clock C, and no errors recorded yet. Under the present code, A looks up B, finds it enabled, finds no error for it and returns false. A keeps its frequency although nothing at the top of its chain is running. If B has been checked first and has recorded an error, the same design gives A a DRC_ClkSrcHasError naming B. The design is the same and only the order differs.

I could try to fix the order, so that sources are always checked before the clocks they feed. That belongs to whatever drives the checks, probably the model, and it would leave this helper correct only by arrangement. It also would not help when the clock in between never runs a source check. Following the chain from the clock being checked puts the answer where the question is asked.

Making the helper recursive, by calling the source's own DRC_ValidSource, is tempting but wrong. That call records errors against the source and clears its frequency, so checking A would change B and could duplicate B's messages. What I need is a walk that only reads other clocks, while the recording stays with the clock under check.

So the walk becomes a private iterator that yields the direct source and then each source above it, and DRC_ValidSource loops over it asking the same two questions in the same order. The iterator is lazy, so nothing beyond the first faulty clock is looked up. The helper returns as soon as it has recorded an error, which keeps it to one error per call.

With the new code, A from the example first tests B and finds nothing wrong, then moves on to C, which is disabled. A gets DRC_ClkSrcDisabled formatted with A's and C's display names, its frequency is cleared, and the result is true. If B already has an error, the loop stops at B and gives DRC_ClkSrcHasError with A and B, the same arguments as now.

I choose to name the clock at fault instead of always naming the direct source. Saying that B is disabled would be untrue, and saying that B has an error could send the user to a clock that shows none. The nearest fault wins, so the wording can still vary with whether B has been checked, but the presence of an error no longer does when the cause is a disabled clock upstream. An upstream range error that has not yet been recorded still cannot be seen here, and I do not try to predict it.

The direct source needs care to stay as it is. It is looked up unconditionally, even when SrcClkID is empty, because that is what happens now. If that lookup gives null, reading its Id still fails as it does today. I ask ContainsError with the Id of the clock that came back instead of SrcClkID; since that clock is found by that id, the two should be equal.

Further up the rules have to be gentler, because these lookups are new and must not break a design that passes today. A clock with an empty source id ends the chain, which matches the default PerformSolve setting string.Empty as the source. A lookup that yields null also ends it quietly. The next id is read from CyFmClockInfo, and the model already casts the result of GetClockInfoQueryByID to that type, so an "as" conversion is enough; any other kind of clock simply ends the walk.

Loops are the remaining hazard. If A is fed by B and B by A, a plain walk would never finish. I keep a list of visited ids, seeded with the clock's own id and its direct source, and stop when the next id is already there. Seeding its own id also prevents A from reporting itself as its own bad source through B. The chains should be short, so a list with Contains is adequate, and the only new import is System.Collections.Generic. A loop on its own is not reported, as that would be a separate rule needing its own message.

The test for having a source reads better as a small property beside the other hardware properties than as an inline string test. I also want the header comment to describe the walk, and the note in PerformSolve to say that the empty source id ends a chain, since someone changing that default would otherwise not see the connection.

The visible effect on callers is more errors in designs that pass today. The APB0 and master clocks both call DRC_ValidSource(model), and its signature and return meaning stay put, so they compile unchanged and gain the deeper check. I should still confirm that no clock keeps a leftover source id for a source it does not really use, because such an id would now produce an error.

A test should pin down the A, B, C case with no errors recorded, expecting a single error on A that names C and none recorded on B by A's check. It should also cover a recorded error on C with B clean, a disabled A that stays silent, and a disabled B that yields only the disabled message. A healthy chain must return false with the frequency intact, and a two-clock loop must finish with no error when both clocks are enabled and clean.

@@ -5,10 +5,15 @@
  * overload that subclasses override, which use the DRC_ helpers. Each helper returns true once it
  * has recorded an error, and SetError both adds a clock-level error and clears the named solution
  * parts. Virtual hardware values default to -1 or null for subclasses to override.
+ *
+ * The source check does not stop at the direct source. It follows the source ids from clock to
+ * clock and records one error, naming the nearest clock that is disabled or already has an error.
+ * The walk ends at a clock without a source id and never visits the same clock twice.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using NorleNo.Common.Base;
 using NorleNo.Common.Db;
@@ -66,6 +71,15 @@
         internal virtual uint[] Dividers { get { return null; } }
 
         internal virtual string DividerValueMacro { get { return null; } }
+
+        /// <summary>
+        /// True if the current solution names another clock as the source of this one. A clock
+        /// without a source is the top of its source chain.
+        /// </summary>
+        internal bool HasSource
+        {
+            get { return !string.IsNullOrEmpty(SrcClkID); }
+        }
 
         #endregion
 
@@ -97,34 +111,44 @@
         }
 
 
+        /// <summary>
+        /// Checks every clock this one depends on, starting with the direct source. Only the
+        /// nearest faulty clock is reported, and the error is recorded against this clock; the
+        /// clocks further up are read but never changed.
+        /// </summary>
         protected bool DRC_ValidSource(CyFmClockModel model)
         {
-            // A disabled clock is not checked. The source-disabled test comes first, so a disabled
-            // source produces one error rather than both.
+            // A disabled clock is not checked.
             if (!this.Enabled)
             { return false; }
 
-            ICyClockInfoQuery srcClk = model.GetClockInfoQueryByID(SrcClkID);
-            if (!model.GetClockEnabled(srcClk.Id))
-            {
-                SetError(model,
-                    string.Format(
-                        valreza.DRC_ClkSrcDisabled,
-                        this.DisplayName,
-                        srcClk.DisplayName),
-                        CyClkSolutionParts.Frequency);
-                return true;
-            }
-
-            if (model.ContainsError(SrcClkID))
-            {
-                SetError(model,
-                    string.Format(
-                        valreza.DRC_ClkSrcHasError,
-                        this.DisplayName,
-                        srcClk.DisplayName),
-                        CyClkSolutionParts.Frequency);
-                return true;
+            foreach (ICyClockInfoQuery srcClk in GetSourceChain(model))
+            {
+                // The source-disabled test comes first, so a disabled source produces one error
+                // rather than both.
+                if (!model.GetClockEnabled(srcClk.Id))
+                {
+                    SetError(model,
+                        string.Format(
+                            valreza.DRC_ClkSrcDisabled,
+                            this.DisplayName,
+                            srcClk.DisplayName),
+                            CyClkSolutionParts.Frequency);
+                    return true;
+                }
+
+                // Only errors recorded so far are known here. A disabled clock further up is
+                // found by the walk itself, whether or not the clocks below it were checked.
+                if (model.ContainsError(srcClk.Id))
+                {
+                    SetError(model,
+                        string.Format(
+                            valreza.DRC_ClkSrcHasError,
+                            this.DisplayName,
+                            srcClk.DisplayName),
+                            CyClkSolutionParts.Frequency);
+                    return true;
+                }
             }
 
             return false;
@@ -192,6 +216,7 @@
         {
             // Default solution: no source or phase-align id, divider 0 and the desired period;
             // CLKLC overrides this with a fixed period.
+            // The empty source id also makes the clock the end of a source chain (see HasSource).
             SetSolution(string.Empty, string.Empty, 0, DesiredPeriod, CyClockWaveform.Invalid);
         }
 
@@ -203,5 +228,41 @@
 
         #endregion
 
+        #region Source Chain
+
+        /// <summary>
+        /// Lists the clocks that feed this one, nearest first: the direct source, then the source
+        /// of that source, and so on. Clocks are looked up only as the caller asks for them.
+        /// </summary>
+        private IEnumerable<ICyClockInfoQuery> GetSourceChain(CyFmClockModel model)
+        {
+            // This clock counts as visited from the start, so a loop that leads back to it ends
+            // the walk instead of listing the clock as its own source.
+            List<string> visitedIds = new List<string>();
+            visitedIds.Add(((ICyClockInfoQuery)this).Id);
+            visitedIds.Add(SrcClkID);
+
+            // The direct source is always looked up and listed. A clock that asks for this check
+            // is expected to have one.
+            ICyClockInfoQuery srcClk = model.GetClockInfoQueryByID(SrcClkID);
+            yield return srcClk;
+
+            CyFmClockInfo current = srcClk as CyFmClockInfo;
+            while (current != null && current.HasSource && !visitedIds.Contains(current.SrcClkID))
+            {
+                visitedIds.Add(current.SrcClkID);
+
+                // Further up, an id that leads to no clock just ends the chain.
+                ICyClockInfoQuery nextClk = model.GetClockInfoQueryByID(current.SrcClkID);
+                if (nextClk == null)
+                { yield break; }
+
+                yield return nextClk;
+                current = nextClk as CyFmClockInfo;
+            }
+        }
+
+        #endregion
+
     }
 }
